The tests follow a scanned slip only until its summary page opens, so nothing shows that a payment read by the camera reaches the queue with the right barcode and amount. Cover scanned slips through to the queue, for the bank slips and the energy bill alike. The R$ 123,45 slip should also have its barcode and digitable line checked against each other, as the other slips do.

The last scanner check answers an alert, waits until the current page is ResumeBoleto and ends there. That proves the camera result opens a summary, but not that the summary hands the right payment on. If the confirmation lost a digit of the scanned barcode, or queued an amount of zero, those closing lines would still pass. The conversion theory has a narrower gap of the same sort: its rows pair CondoBarcode, EnergyBarcode and FgtsBarcode with their lines, while OtherBarcode and OtherLine are absent.

I want a separate theory for the scanned route, not more steps at the end of the existing test. That test already deals with an alert and a scanner that resumes afterwards, so a queue failure there would be harder to read. A theory gives each slip its own session and its own result. I set ScannerSettings.NextResult before tapping the scan button, then use the ConfirmSlip helper, which probably also answers the question about paying on another day. Checking the queued item matters more than checking the finalization page alone, because the page could open with wrong data behind it.

Take EnergyBarcode with "R$ 187,45". At present, the end of the scanner test asks nothing about a queued item for it. With the theory, the summary must show that total, Finalization must be the current page, and the single queued boleto must carry the same barcode and 187.45 as its amount. For OtherBarcode the expected amount is 123.45, and the summary must also show 15/10/2026. The amount comes from dropping the three characters "R$ " and parsing the rest under pt-BR rules, so the comma is read as the decimal separator.

Only the OtherBarcode row states a due date. The other two pass null, and I skip the date check for them openly, since searching for an empty string would always succeed and suggest coverage that is not there. I wait for the total before confirming, because the summary may fill in after the page opens. Assert.Single also catches a scan that is delivered twice and queues two items. It relies on each session starting with an empty queue, which is probably what the session setup already guarantees but is worth confirming when the theory runs.

The row for OtherBarcode and OtherLine belongs in the conversion theory, because a scanned slip starts from the barcode and its digitable line has to be derived from it. A direct check there separates a conversion fault from a fault in the screens: if both theories fail for this slip, the conversion is the first place to look, and if only the scanned one fails, the page flow is. The method signature already takes a barcode and a line, so the pair fits without any other adjustment. The application itself needs no change, and the checks that exist today keep their force.

@@ -192,6 +192,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(CondoBarcode, "R$ 850,00", null)]
+        [InlineData(EnergyBarcode, "R$ 187,45", null)]
+        [InlineData(OtherBarcode, "R$ 123,45", "15/10/2026")]
+        public void ScannedSlipJoinsTheQueueWithItsBarcodeAndAmount(string barcode, string total, string due)
+        {
+            using (var app = OpenPayments())
+            {
+                // The scanner takes NextResult when its page opens, so it is set before the tap.
+                ScannerSettings.NextResult = barcode;
+                app.Tap("Escanear código de barras");
+                Assert.IsType<ResumeBoleto>(app.CurrentPage);
+                Assert.True(app.WaitUntil(() => app.Render().Contains(total)));
+                // Only a row that names a due date has one to check.
+                if (due != null)
+                    Assert.Contains(due, app.Render());
+
+                ConfirmSlip(app);
+                Assert.IsType<Finalization>(app.CurrentPage);
+                // One scan queues one boleto, with the barcode exactly as the camera read it.
+                var queued = Assert.Single(Finalization.PaymentItems.Boletos);
+                Assert.Equal(barcode, queued.Barcode);
+                // "R$ " is dropped and the rest is parsed with pt-BR rules.
+                Assert.Equal(decimal.Parse(total.Substring(3), new System.Globalization.CultureInfo("pt-BR")), queued.AmountToBePaid);
+            }
+        }
+
         [Fact]
         public void DarfIsCheckedConfirmedAndQueued()
         {
@@ -381,6 +408,7 @@
 
         [Theory]
         [InlineData(CondoBarcode, CondoLine)]
+        [InlineData(OtherBarcode, OtherLine)]
         [InlineData(EnergyBarcode, EnergyLine)]
         [InlineData(FgtsBarcode, FgtsLine)]
         public void BarcodeAndDigitableLineCarryTheirCheckDigits(string barcode, string line)
